Driving the launcher from a piped script barely works. Every typed line becomes a click as soon as it is read, and end of input stops the frame loop right after the last click. So a script cannot click something that only appears once the launcher has done its work, such as Play after a download, and it cannot see what that work leads to. It also cannot ask for the whole screen, because only changes are printed. Scripts should be able to wait a number of frames, wait until a given screen line shows (optionally with a given text), and ask for every shown line to be printed.

Main starts a background reader thread. For every non-blank line on standard input it calls Scene.Click with the trimmed text. At end of input it posts `ended = true` to the engine. Click only posts its lookup to the frame loop and returns at once, so the reader races through piped input. Every click is queued before the frames have had any chance to react to the earlier ones. The frame loop meanwhile runs Engine.Frame, builds the Screen dictionary, prints the lines that are new or changed, prints `(hidden)` for lines that went away, and sleeps 16 ms.

That works when a person types, because a person waits for the screen before typing the next name. It does not work for a script. Play is built hidden, and the launcher probably shows it only after its own checks or a download have run over several frames. A script with "Download" then "Play" therefore queues both clicks at once. Play is not yet active, so GameObject.Find does not find it and the output is "There is no Play to click." The `ended` flag makes this worse. It is queued right behind the last click, so the loop stops a frame later and anything the launcher shows afterwards is never printed.

Two things are missing. A script needs a way to hold back the lines after a point until the screen has reached some state, or until some frames have passed. It also needs a way to see the complete screen at a point, not only the differences since the last frame. I want to add both as typed commands: "wait" followed by a number or a screen line, and "screen". The input stays in the same shape the program already reads. Anything that is not a command still goes to Click unchanged.

For the wait I let the reader thread block, rather than teaching the frame loop to hold a queue of unread lines. The reader is already the place where order comes from, and if it does not read the next line, nothing after the wait gets posted. The end-of-input post of `ended` then also waits for the last wait, which is exactly what a script needs at its end. The blocking uses a ManualResetEventSlim from System.Threading, which the file already imports.

The wait itself has to be decided on the frame loop's thread, because that is where Screen is built. To keep the state single-threaded, the reader does not set it directly. It posts an action that stores the wait in a static nullable tuple holding the line, the text, the frames left and the event. That field is then only read and written on the frame loop's thread. The reader then calls Wait on the event. Main sets the event when the wait is met or out of frames.

Parsing follows what Main prints. A number parsed with NumberStyles.None and the invariant culture is a frame count, so "wait -3" or "wait 1e3" are not counts. Anything else is a screen line as printed, "key: value", or just the key. I split at the first colon and trim the start of the text. Keys are object names or "Canvas scale", and none of them holds a colon, so the first colon is always the separator.

The trimming matters for one case. The reader trims the whole line, so a copied "Download: " arrives as "Download:". An empty text after the colon must still mean "the text is empty" and not "any text". Download is built with an empty label, so "wait Download:" waits for the key Download with the value "". Today the same line is a click on a name that does not exist and prints "There is no wait Download: to click."

A wait with no text matches as soon as the key is present in Screen, whatever its value. "wait Play" is met on the first frame where Play is active, because Play is a button without a label and shows as "[button]". A frame-count wait never matches and simply runs down. With the check after each frame and the count reduced until it reaches one, "wait 30" lasts thirty frames, counting the frame in which the posted action stores it. "wait 0" and "wait 1" both end after that first frame.

A wait for a line that never shows must not hang a script forever. So a line wait starts with a fixed limit of 600 frames. With Main's 16 ms sleep alone that is just under ten seconds, plus whatever the frames themselves take. When the limit runs out it prints "Gave up waiting for" followed by the line, and its text if one was given, then "after 600 frames.", and lets the script go on.

Going on is deliberate. The following clicks then fail with their own message, and the output shows where the script left the expected path. Stopping the program would hide that.

Where the check sits in the frame loop matters. I put it after the printing and after `shown = screen`. The line that satisfies a wait is then printed before the reader is released, so the output of the next typed line always follows it. If it ran before the printing, a fast click could in principle interleave its message ahead of the line the script was waiting for.

For "screen" I post an action that sets a static flag. The printing filter then lets every line through for that one frame, and the flag is cleared right after `shown = screen`. I considered clearing `shown`, which would also print everything. But the hidden report compares against `shown`, so a line that disappeared in that same frame would then never be reported as hidden. Keeping `shown` intact and only widening the filter avoids that.

There are a few edge cases. A bare "wait" has no second word and still goes to Click, printing "There is no wait to click.", as today. Making "screen" and "wait …" commands means an object or context-menu item with those exact names could no longer be clicked. None of the objects built here has such a name, and the ContextMenu items on ServerUpdate probably do not either, but that is worth checking. If the engine quits during a wait, the reader stays blocked. It is a background thread, so the process still exits. Tests call Scene.Build, Scene.Click and Scene.Screen directly and drive the frames themselves, so none of this touches them. Click keeps its signature and behaviour.

The comments need mending. The header comment and the class summary describe the input as clicks only and should mention the commands. The comment on the `ended` post says it is queued after every click. That stays true, but it should also say that it comes only after the last wait.

A test through Main's input should pin down several things. "wait 5" delays the next click by five frames. "wait Play" releases once Play is printed, and after Play's line. "wait Download:" matches the empty label. A wait for a missing line prints the give-up message after 600 frames and continues. "screen" reprints unchanged lines without losing a `(hidden)` line from the same frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the launcher. It builds the scene in code, runs the frames,
-// takes clicks typed as object names and prints what the screen shows.
+// takes clicks typed as object names and prints what the screen shows. Typed "wait" and "screen"
+// lines let a piped script wait for the screen to change and print all of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,9 @@
 /// before Click or Screen, because both read the shared launcher field and object list, and Screen
 /// treats the first listed object as the canvas. Click posts its work to the engine, so names typed
 /// on the reader thread act on the frame loop's thread. Main alternates Engine.Frame with Screen
-/// and prints only the lines that are new, changed or gone since the previous frame.
+/// and prints only the lines that are new, changed or gone since the previous frame. A typed
+/// "wait 30" holds back the lines after it for that many frames, "wait Play" or "wait Info: text"
+/// until that screen line shows (with that text), and "screen" prints every shown line once.
 /// </summary>
 public static class Scene
 {
@@ -28,6 +31,16 @@
     /// name, not the object's own name "Label". The canvas must stay at index 0 for Screen.
     /// </summary>
     static List<(string line, GameObject gameObject)> objects = new List<(string, GameObject)>();
+    /// <summary>
+    /// A typed wait, set and read only on the frame loop's thread: the screen line and text it
+    /// waits for, a null text taking any, or no line when it only counts frames; the frames it has
+    /// left; and the signal the reader thread blocks on until Main ends it.
+    /// </summary>
+    static (string line, string text, int frames, ManualResetEventSlim done)? waiting;
+    // Set by a typed "screen" so that Main prints every shown line after the next frame
+    static bool showAll;
+    // The most frames a wait for a screen line lasts before it gives up
+    const int WaitLimit = 600;
 
     // The launcher's scene, its fields set before Awake as the engine's scene would
     public static ServerUpdate Build(string launcherDataURL)
@@ -128,6 +141,40 @@
         });
     }
 
+    /// <summary>
+    /// Runs one typed line on the reader thread. "screen" prints every shown line after the next
+    /// frame. "wait" followed by a number holds the reader for that many frames; followed by a
+    /// screen line as Main prints it, it holds the reader until that line shows, with the text
+    /// after the colon if there is one, or until WaitLimit frames pass. Any other line is a click.
+    /// </summary>
+    static void Command(string line)
+    {
+        string[] words = line.Split(' ', 2);
+        if (line == "screen")
+            Engine.Post(() => showAll = true);
+        else if (words[0] == "wait" && words.Length == 2)
+        {
+            string target = words[1].Trim();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The wait is stored on the frame loop's thread, the only one that reads it, and the
+            // reader blocks until Main ends it, so no line after the wait is posted before then.
+            if (int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                Engine.Post(() => waiting = (null, null, frames, done));
+            else
+            {
+                // Keys hold no colon, so the first one starts the text. The reader trims the line,
+                // so "Download:" still means an empty text, not any text.
+                int colon = target.IndexOf(':');
+                string name = colon < 0 ? target : target.Substring(0, colon);
+                string text = colon < 0 ? null : target.Substring(colon + 1).TrimStart();
+                Engine.Post(() => waiting = (name, text, WaitLimit, done));
+            }
+            done.Wait();
+        }
+        else
+            Click(line);
+    }
+
     // What the screen shows: each active text, toggle and button without a label, and the canvas's scale
     public static Dictionary<string, string> Screen()
     {
@@ -166,9 +213,10 @@
             while ((line = Console.ReadLine()) != null)
             {
                 if (line.Trim() != "")
-                    Click(line.Trim());
+                    Command(line.Trim());
             }
-            // Queued after every click typed before end of input, so those clicks still run before
+            // Queued after every click typed before end of input, and only once the last wait has
+            // ended, so those clicks still run and what a final wait waited for is printed before
             // the loop stops.
             Engine.Post(() => ended = true);
         }) { IsBackground = true }.Start();
@@ -178,11 +226,31 @@
         {
             Engine.Frame();
             Dictionary<string, string> screen = Screen();
-            foreach (var line in screen.Where(l => !shown.TryGetValue(l.Key, out string old) || old != l.Value))
+            // After a typed "screen" every shown line is printed once, changed or not, while the
+            // lines gone since the previous frame are still reported as hidden.
+            foreach (var line in screen.Where(l => showAll || !shown.TryGetValue(l.Key, out string old) || old != l.Value))
                 Console.WriteLine(line.Key + ": " + line.Value);
             foreach (string line in shown.Keys.Except(screen.Keys))
                 Console.WriteLine(line + ": (hidden)");
             shown = screen;
+            showAll = false;
+            // A wait ends once its line shows, with its text if it has one, or when its frames run
+            // out. It is checked after the printing so that the line it waited for comes out
+            // before anything the next typed line causes.
+            if (waiting != null)
+            {
+                var (waitLine, waitText, frames, done) = waiting.Value;
+                bool met = waitLine != null && screen.TryGetValue(waitLine, out string value) && (waitText == null || value == waitText);
+                if (met || frames <= 1)
+                {
+                    if (!met && waitLine != null)
+                        Console.WriteLine("Gave up waiting for " + waitLine + (waitText != null ? ": " + waitText : "") + " after " + WaitLimit + " frames.");
+                    waiting = null;
+                    done.Set();
+                }
+                else
+                    waiting = (waitLine, waitText, frames - 1, done);
+            }
             Thread.Sleep(16);
         }
     }
